The doll's hand animation in Bg_VoodooDoll is written out twice, once for raising and once for lowering, and the two loops differ only in which angle comes first. The rotation that keeps x and y and sets z is spelled out five times, and the doll/needle collider swap three times. Any tweak to the motion or the click window has to be repeated by hand in each copy. Each of these should be expressed once. Play must stay as it is: same timing, same poses, same two-second needle window, and re-enabling must still stop an unfinished animation.

HandClicked is really three steps: turn the hand from downRotationPos to upRotationPos, leave the needle clickable for two seconds, then turn the hand back. The code hides that shape, because each turn is a full while loop with its own long Quaternion.Lerp expression. The two loops share the same condition, time step and yield, and the only difference is that the two angles trade places.

Inside those loops the same idea is repeated at a smaller scale. Each end of the interpolation is a Quaternion.Euler that takes x and y from the hand's current rotation and supplies its own z. That is four copies in the coroutine, and OnEnable holds a fifth when it puts the hand down. The expression is long enough that a slip in one copy, say x where y belongs, would be easy to miss.

The colliders have the same trouble. clickDollCollider and needleCollider are always set to opposite values: doll on and needle off in OnEnable, the reverse once the hand is up, and back again after the wait. The rule is that exactly one of them is clickable, but nothing states it. Someone changing one site could leave both on or both off.

So I want three small private pieces: one that builds the hand rotation for a given z, one that runs a single leg between two angles, and one that takes a single bool and sets both colliders from it. HandClicked then reads as raise, open the window, wait, close the window, lower. OnEnable uses the rotation and collider pieces and has no need of the leg.

The delicate part is how HandClicked runs a leg. The obvious form is yield return StartCoroutine on the leg, but that makes the leg a coroutine of its own. OnEnable stops only handMoveCrt, so a leg started that way could keep turning the hand after the reset has put it down. Yielding the bare enumerator leaves the same question to how Unity treats nested enumerators, and I would rather not rest the reset on that.

Instead I advance the leg by hand inside HandClicked, calling MoveNext and yielding Current until it is finished. Unity then knows of one coroutine only, the one held in handMoveCrt, and stopping it stops whichever leg is in progress. It also keeps frame timing intact: the leg's null is passed straight through, and when the leg ends, HandClicked carries on in the same frame, as it does now after leaving a loop. A short comment should say why, since the stepping looks roundabout otherwise.

Take a down angle of 0, an up angle of 90, moveDuration 1 and steady frames of 0.125 s. moveTime is 0.5, so the present raising loop sets poses at t = 0, 0.25, 0.5 and 0.75, then elapsed reaches 0.5 and the loop ends. The last pose is about 68 degrees. The new leg gets 0, 90 and 0.5, goes through the same four values of t and stops at the same pose. Lowering passes 90, 0 and 0.5, and ends near 22 degrees in both forms.

That 68 rather than 67.5 is a reason to keep Quaternion.Lerp. Interpolating the z angle as a plain float would be shorter, but it would give slightly different poses along the way, and it could turn the other way round for angles more than 180 degrees apart. Stopping short of the target on the last frame is also how the hand behaves today. Snapping to the final angle may be worth doing one day, but it would change what the player sees, so I leave it alone and carry the comment about it over to the shared loop.

With moveDuration 0, moveTime is 0 and neither loop body runs today: the colliders swap at once and nothing divides by zero. In the new form the first MoveNext returns false, so the hand is not touched, no extra frame is yielded and the swap happens just as soon. I keep moveTime computed once in HandClicked and pass it in, so both legs of a cycle still share one value even if the field is changed during the wait.

Two fine points do shift. The angles are now read when a leg begins instead of on every frame, so tuning downRotationPos or upRotationPos in the Inspector mid-leg shows up on the next leg; I see that only as an editing nuance. When the window closes, the doll collider is now switched on just before the needle collider is switched off, where today it is the other way round. Both assignments sit together with no yield between them, so no frame falls in the gap.

Nothing public needs to move. The minigame tests attach NeedlePicked to the needle's click action, so it keeps its name, signature and body, and the serialized fields keep their names so that scene data still binds. handDown and handMoving are still set where they are now, around the whole cycle, and the new members are private.

A test should pin down the cycle from the outside. After a press, the needle collider should be off during the raise, on through the two-second wait with the doll collider off, and off again while the hand lowers. The most valuable case is disabling and re-enabling the component in mid-raise: the hand should return to downRotationPos and stay there over the following frames, with the doll clickable and the needle not. That case would fail if a leg ever escaped handMoveCrt. A zero moveDuration is worth a quick check as well.

@@ -35,15 +35,13 @@
         {
             handDown = true;
             handMoving = false;
-            clickDollCollider.enabled = true;
-            needleCollider.enabled = false;
+            SetNeedleReachable(false);
             if(handMoveCrt != null)
             {
                 StopCoroutine(handMoveCrt);
             }
             
-            movingHand.transform.rotation = Quaternion.Euler(movingHand.transform.rotation.eulerAngles.x, movingHand.transform.rotation.eulerAngles.y,
-                downRotationPos);
+            movingHand.transform.rotation = HandRotation(downRotationPos);
         }
     }
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -66,49 +64,55 @@
         handDown = false;
         handMoving = true;
 
-        float elapsed = 0f;
         // Each leg takes half of moveDuration. With moveDuration 1, a full cycle is 0.5 s up, a 2
         // s wait, then 0.5 s down.
         float moveTime = moveDuration /2f;
+
+        // The legs are stepped here instead of being started as coroutines of their own, so
+        // stopping handMoveCrt also stops the leg in progress.
+        IEnumerator raise = RotateHand(downRotationPos, upRotationPos, moveTime);
+        while (raise.MoveNext())
+            yield return raise.Current;
+
+        // The colliders swap so the needle can be clicked only while the hand is raised.
+        SetNeedleReachable(true);
+
+        yield return new WaitForSeconds(2f);
+
+        SetNeedleReachable(false);
+
+        IEnumerator lower = RotateHand(upRotationPos, downRotationPos, moveTime);
+        while (lower.MoveNext())
+            yield return lower.Current;
+        
+        handDown = true;
+        handMoving = false;
+
+    }
+
+    /// <summary>
+    /// One leg of the hand animation, from one z angle to the other over moveTime seconds.
+    /// </summary>
+    IEnumerator RotateHand(float fromZ, float toZ, float moveTime)
+    {
+        float elapsed = 0f;
         while (elapsed < moveTime)
         {
-            // Only z is interpolated, with x and y taken from the current rotation. The loop exits
-            // before t reaches 1, so the last frame can stop just short of upRotationPos.
-            movingHand.transform.rotation = Quaternion.Lerp(Quaternion.Euler(movingHand.transform.rotation.eulerAngles.x, movingHand.transform.rotation.eulerAngles.y,
-                    downRotationPos),
-                Quaternion.Euler(movingHand.transform.rotation.eulerAngles.x, movingHand.transform.rotation.eulerAngles.y,
-                    upRotationPos), elapsed / moveTime);
-
+            // The loop exits before t reaches 1, so the last frame can stop just short of toZ.
+            movingHand.transform.rotation = Quaternion.Lerp(HandRotation(fromZ), HandRotation(toZ), elapsed / moveTime);
 
             elapsed += Time.deltaTime;
             yield return null;
         }
+    }
 
-        // The colliders swap so the needle can be clicked only while the hand is raised.
-        clickDollCollider.enabled = false;
-        needleCollider.enabled = true;
-
-        yield return new WaitForSeconds(2f);
-
-        needleCollider.enabled = false;
-        clickDollCollider.enabled = true;
-
-        elapsed = 0f;
-        while (elapsed < moveTime)
-        {
-            movingHand.transform.rotation = Quaternion.Lerp(Quaternion.Euler(movingHand.transform.rotation.eulerAngles.x, movingHand.transform.rotation.eulerAngles.y,
-                    upRotationPos),
-                Quaternion.Euler(movingHand.transform.rotation.eulerAngles.x, movingHand.transform.rotation.eulerAngles.y,
-                    downRotationPos), elapsed / moveTime);
-
-
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        
-        handDown = true;
-        handMoving = false;
-
+    /// <summary>
+    /// The given z angle, with x and y taken from the hand's current rotation.
+    /// </summary>
+    Quaternion HandRotation(float z)
+    {
+        Vector3 current = movingHand.transform.rotation.eulerAngles;
+        return Quaternion.Euler(current.x, current.y, z);
     }
 
     /// <summary>
@@ -119,5 +123,14 @@
         needlePicked = true;
         MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
     }
+
+    /// <summary>
+    /// Exactly one of the doll and the needle is clickable at a time.
+    /// </summary>
+    void SetNeedleReachable(bool reachable)
+    {
+        clickDollCollider.enabled = !reachable;
+        needleCollider.enabled = reachable;
+    }
     
 }
